Reading a saved date fails with a bare parsing error when the key holds something else, and nothing says which key is at fault. The failure should name the key and say whether the stored value is not a string or not a valid date, always as a FormatException.

The DateTimeOffset reader in this state class passes whatever `GetString` returns straight to `DateTimeOffset.Parse`. That goes wrong in two ways. Text that is not a date raises a `FormatException` that knows nothing about the key. A key holding another type, such as an int, makes Android's `Bundle` return null from `GetString`, so `Parse` raises an `ArgumentNullException` about its own parameter, which says even less about the real mistake. An activity restores its view model from a saved bundle, probably reading several keys in a row, so the key is the first thing I want to know.

Returning false would be the obvious alternative for a method called TryGet, but here false means the key is absent. Folding a type mix-up into that would hide a programming error and silently lose state. I therefore keep throwing and only make the failure informative. I keep `Parse` with the invariant culture, so exactly the same texts are accepted, and I wrap its `FormatException` as the inner exception so the parser's own detail survives. The null case gets its own check and message, because there is no text to complain about.

Take the key "when". If it holds "tomorrow", the reader throws today without mentioning "when"; afterwards the message says that state key 'when' holds text that is not a valid date, with the parser's exception inside. If it holds the int 3, today's `ArgumentNullException` becomes a `FormatException` saying the key does not hold a string. A stored "2024-05-01T10:00:00.0000000+02:00" still yields that instant and offset, and a missing key still gives the default and false.

The change of exception type for the null case is the one thing a caller could notice beyond the wording; code catching `ArgumentNullException` here is improbable but worth a check. The comment on the method describes only the bad-text case, so it has to cover both. Tests should pin the exception type and the key in the message for each case, plus the inner exception for bad text.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Parse throws if the key holds text that is not a valid date, for example a value stored
-        /// through the string setter.
+        /// Throws a FormatException naming the key if it holds something other than a string, or text
+        /// that is not a valid date, for example a value stored through another setter. False is kept
+        /// for a missing key only.
         /// </summary>
         public bool TryGet(string key, out DateTimeOffset value)
         {
@@ -136,7 +137,21 @@
                 return false;
             }
 
-            value = DateTimeOffset.Parse(_bundle.GetString(key), CultureInfo.InvariantCulture);
+            string text = _bundle.GetString(key);
+            if (text == null)
+            {
+                throw new FormatException($"State key '{key}' does not hold a string, so it cannot be read as a date.");
+            }
+
+            try
+            {
+                value = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"State key '{key}' holds text that is not a valid date.", ex);
+            }
+
             return true;
         }
 
